When a saved dimension setting is loaded back into the category editor, several things can quietly go wrong. A stored reference may no longer exist, a stored selection may be longer than the reference list, or a wall category may end up with no references. The hard-coded default selections may also not match what is actually available. In every case the editor simply shows fewer or different selections, with no trace of why. I want these fallbacks and mismatches to leave a diagnostic trail, tagged with the category, so support can see what was restored. Nothing the user sees or saves should change.

The view model rebuilds a category's dimension settings from stored values: a list of reference enum ints, a tie condition, a wall location reference, the selected wall dimension options and an offset. Almost every step that turns stored data into UI state has a silent fallback. None of them reports anything, so a user who reopens a task and finds fewer references ticked has nothing to go on, and neither does anyone trying to help them.

The clearest case is `SetMultipleReferenceSelected`. If the stored list is longer than `References`, the method returns before selecting anything. Inside the loop, a stored enum with no matching `ReferenceViewModel` is skipped because `FirstOrDefault` yields null. The constructor then recomputes `ReferencesSelectedCount` from whatever did get selected, so a loss is absorbed without a word. Take a generic category whose references come from `RevitViewModelBuilder.BuildReferenceViewModels()` and a stored selection of 1 and 5, where the built list has no enum 5. Today one reference is ticked, the count is 1, and nothing records that 5 was dropped. After the change the same outcome stands, but a line says that 5 was not found, and the constructor adds that the stored selection held 2 reference(s) [1, 5] but 1 could be restored.

`SelectDefaultReferences` has a related weakness. For casework it ticks references whose enum is 0, 2, 6 or 8 and then sets `ReferencesSelectedCount` to 4 regardless. For other multi-select categories it ticks enum 1 and sets the count to 1 regardless. If the builder ever returns a list without those enums, the count shown disagrees with what is ticked. Fixing the count is a behaviour change the task does not ask for, and callers save references by filtering on `IsSelected`, not on the count. So I keep the hard-coded 4 and 1 and only compare them with the real number of ticked references. When they differ, I log both numbers.

The wall path is the third gap. `FindReferencesByCategoryInt` maps the selected wall options to location references. When that mapping is empty it returns an empty collection, and the category shows no references at all. That happens, for example, when the stored option list is an empty list rather than null. `CreateWallDimensionOptions` then selects nothing and sets `DimensionWallOptionsCount` to 0. Today the user just sees an empty reference list. With the change, the wall branch logs that the selected options, printed as [] in that example, map to no location reference. The constructor also notes that the category has no references. The two lines overlap a little, but the first explains the cause and the second is a general check that covers any category, including a generic one where the builder returns nothing.

`CreateWallDimensionOptions` also hides two things. When the stored list is null it silently selects the first enum value. When the stored list holds values that match no wrapper, or duplicates, `DimensionWallOptionsCount` is still set to the stored count, so the count and the ticked options disagree. I log the default choice by name, and I log a mismatch between the stored count and the number of matched options. As before, I leave the count as it is computed today.

`GetDimensionTieConditionsByCategory` is the last place. It removes the two wall-tie conditions for every category except doors and windows. If either enum value cannot be found, it returns the full list unfiltered. That can only happen if the enum changes, which is exactly when a hint is useful, so that branch gets a message too.

For the mechanism, the file imports no logging library, and I don't want to invent one or pull in something the project may not reference. The standard library gives me `System.Diagnostics.Trace`. I prefer it to `Debug` because `Debug` calls are compiled out of release builds, and these messages matter most in installed builds. `Trace` survives whenever TRACE is defined, which is the default. The host can attach a listener through configuration without any code change. I use the `Trace.WriteLine(message, category)` overload with a fixed "Dimension" category so the lines can be filtered.

Every message has to say which category it is about. Several instances are built side by side when the settings view loads. So I add one private helper that prefixes the message with `CategoryName` and `CategoryElementId`. Both are assigned first in the constructor, before `CreateWallDimensionOptions` and `FindReferencesByCategoryInt` run, so the prefix is always filled in when any of these paths log.

The main constraint is that nothing observable changes. Every early return stays where it is. The early return in `SetMultipleReferenceSelected` gains braces only so the log call can sit before it. The null check on `referenceViewModel` gains an else branch that only logs. In the null-options branch of `CreateWallDimensionOptions` I pull the first wrapper into a local before setting `IsSelected`. If the enum were empty this throws at the same point as the original chained call, so the failure behaviour is unchanged. I also keep the hard-coded counts 4 and 1 and the stored `DimensionWallOptionsCount`. Offsets, tie conditions and `ReferenceSelected` are untouched. The callers that build categories with null references and default settings still get exactly the same objects.

Some edge cases need care. In the constructor the comparison runs only after the existing early return, so it never fires for single-select categories or when nothing was stored. Doors and windows never reach it, which is right, because their stored list is not a selection to restore one-to-one. A stored list with a duplicate enum gives a mismatch, since the stored count is higher than the ticked count. That is a real inconsistency in saved data, and reporting it is fine. `string.Join` over a `List<int>` or an enum sequence uses the generic overload, so the values print as numbers or enum names rather than a type name.

One cost is noise. The constructor's "no references" line and the wall-specific line can both fire for the same category. I accept that because each says something different. Otherwise every message except the null-options default in `CreateWallDimensionOptions` is tied to an anomaly rather than to normal flow, so a healthy load of stored settings writes nothing at all. That keeps the trail short enough to read.

A test should build a wall category with an empty option list and check two things. References should be empty as before, and a trace listener should receive both the wall-mapping message and the no-references message, each with the category name prefix. A second test should restore a generic category from a stored list containing an unknown enum. It should check that the known reference is still ticked and the count is 1, that a listener sees the missing-enum and restored-count messages, and that a clean restore produces no output.

I also want to check that existing tests don't assert on an empty trace output. They probably don't, since nothing in this class wrote to `Trace` before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using RalveZo.Glyph.Core.Enums;
 using RalveZo.Glyph.Core.State;
@@ -238,6 +239,8 @@
             this.WallLocationReferenceSelected = wallLocationReference;
             this.WallLocationReferences = DimensionCategoryViewModel.GetWallLocationReferences();
             this.Offset = UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(RevitState.DisplayUnitSystem, offset);
+            if (!this.References.Any<ReferenceViewModel>())
+                this.LogDiagnostic("No references are available for this category.");
             if (!this.MultipleReferenceSelectionAllow || referenceSelected == null)
                 return;
             this.SetMultipleReferenceSelected(referenceSelected);
@@ -245,6 +248,8 @@
             {
                 return r.IsSelected;
             });
+            if (this.ReferencesSelectedCount != referenceSelected.Count)
+                this.LogDiagnostic(string.Format("Stored selection held {0} reference(s) [{1}] but {2} could be restored.", referenceSelected.Count, string.Join(", ", referenceSelected), this.ReferencesSelectedCount));
         }
 
         private ObservableCollection<ReferenceViewModel> FindReferencesByCategoryInt(
@@ -275,6 +280,7 @@
                 ObservableCollection<WallLocationReference> locationReferences = this.GetWallLocationReferencesBasedOnSelectedOptions(this.DimensionWallOptions);
                 if (!locationReferences.Any<WallLocationReference>())
                 {
+                    this.LogDiagnostic(string.Format("Selected wall dimension options [{0}] map to no wall location reference; no wall references are offered.", string.Join(", ", this.DimensionWallOptions.Where(x => x.IsSelected).Select(x => x.DimensionWallOption))));
                     return new ObservableCollection<ReferenceViewModel>();
                 }
                 multipleSelectionAllow = true;
@@ -362,6 +368,9 @@
                     if (reference.ReferenceEnum == 0 || reference.ReferenceEnum == 2 || (reference.ReferenceEnum == 6 || reference.ReferenceEnum == 8))
                         reference.IsSelected = true;
                 }
+                int caseworkSelectedCount = this.References.Count<ReferenceViewModel>(r => r.IsSelected);
+                if (caseworkSelectedCount != 4)
+                    this.LogDiagnostic(string.Format("Expected 4 default casework references (0, 2, 6, 8) but {0} were selected; the selected count still reports 4.", caseworkSelectedCount));
                 this.ReferencesSelectedCount = 4;
                 return null;
             }
@@ -372,6 +381,9 @@
                     if (reference.ReferenceEnum == 1)
                         reference.IsSelected = true;
                 }
+                int defaultSelectedCount = this.References.Count<ReferenceViewModel>(r => r.IsSelected);
+                if (defaultSelectedCount != 1)
+                    this.LogDiagnostic(string.Format("Expected 1 default reference (1) but {0} were selected; the selected count still reports 1.", defaultSelectedCount));
                 this.ReferencesSelectedCount = 1;
                 return null;
             }
@@ -381,7 +393,10 @@
         private void SetMultipleReferenceSelected(List<int> referenceSelected)
         {
             if (referenceSelected.Count > this.References.Count)
+            {
+                this.LogDiagnostic(string.Format("Stored selection of {0} reference(s) exceeds the {1} available; stored selection is ignored.", referenceSelected.Count, this.References.Count));
                 return;
+            }
             using (List<int>.Enumerator enumerator = referenceSelected.GetEnumerator())
             {
                 while (enumerator.MoveNext())
@@ -393,6 +408,8 @@
                     });
                     if (referenceViewModel != null)
                         referenceViewModel.IsSelected = true;
+                    else
+                        this.LogDiagnostic(string.Format("Stored reference {0} was not found among the available references and is skipped.", indexOfEnum));
                 }
             }
         }
@@ -406,7 +423,10 @@
             int index1 = list.IndexOf(DimStringTieCondition.TieToNearestWallAndGrid);
             int index2 = list.IndexOf(DimStringTieCondition.TieToNearestWall);
             if (index1.Equals(-1) || index2.Equals(-1))
+            {
+                this.LogDiagnostic("Wall tie conditions were not found; returning all tie conditions unfiltered.");
                 return list;
+            }
             list.RemoveAt(Math.Max(index1, index2));
             list.RemoveAt(Math.Min(index1, index2));
             return list;
@@ -421,7 +441,9 @@
             ObservableCollection<WallDimensionOptionWrapperViewModel> optionWrapperViewModels = Enum.GetValues(typeof (DimensionWallOption)).Cast<DimensionWallOption>().Select<DimensionWallOption, WallDimensionOptionWrapperViewModel>(x => new WallDimensionOptionWrapperViewModel(x)).ToObservableCollection<WallDimensionOptionWrapperViewModel>();
             if (dimensionWallOptions == null)
             {
-                optionWrapperViewModels.FirstOrDefault<WallDimensionOptionWrapperViewModel>().IsSelected = true;
+                WallDimensionOptionWrapperViewModel defaultOption = optionWrapperViewModels.FirstOrDefault<WallDimensionOptionWrapperViewModel>();
+                defaultOption.IsSelected = true;
+                this.LogDiagnostic(string.Format("No stored wall dimension options; defaulting to {0}.", defaultOption.DimensionWallOption));
                 return optionWrapperViewModels;
             }
             foreach (WallDimensionOptionWrapperViewModel optionWrapperViewModel in optionWrapperViewModels)
@@ -429,8 +451,16 @@
                 if (dimensionWallOptions.Contains(optionWrapperViewModel.DimensionWallOption))
                     optionWrapperViewModel.IsSelected = true;
             }
+            int matchedOptionsCount = optionWrapperViewModels.Count<WallDimensionOptionWrapperViewModel>(x => x.IsSelected);
+            if (matchedOptionsCount != dimensionWallOptions.Count)
+                this.LogDiagnostic(string.Format("Stored {0} wall dimension option(s) [{1}] but {2} matched known options; the option count still reports {0}.", dimensionWallOptions.Count, string.Join(", ", dimensionWallOptions), matchedOptionsCount));
             this.DimensionWallOptionsCount = dimensionWallOptions.Count;
             return optionWrapperViewModels;
         }
+
+        private void LogDiagnostic(string message)
+        {
+            Trace.WriteLine(string.Format("[Category '{0}' ({1})] {2}", this.CategoryName, this.CategoryElementId, message), "Dimension");
+        }
     }
 }
